The cryo blast's freeze damage is all or nothing. An enemy or player right beside the tank takes the full bomb damage, one standing at the very limit of the range takes exactly the same, and one just past it takes none. That makes keeping your distance pointless until you are completely clear.

Designers should be able to make the freeze weaken with distance, per object in the Inspector: a close zone that still takes full damage, and how much is left at the edge of the range. Enemies and players must follow the same rule. Objects nobody configures must deal the damage they deal today.

Both freeze methods already work out the distance to each target, but they use it only as a gate. In each case the condition tests distance <= bombRange, and the body then sends FreezeHit with bombDamage unchanged. The distance is known at the moment of the hit and simply thrown away, which is why the blast has a hard border and no gradient inside it.

With the default bombRange of 10 and bombDamage of 10, a target at 1 unit gets 10, a target at 6 units gets 10, a target at exactly 10 units gets 10, and a target at 10.5 units gets no message at all. Lowering bombRange or bombDamage only moves that cliff or shrinks it; neither gives a designer a blast that is deadly close up and mild at the rim.

Two settings describe the shape I want. fullDamageRange is the radius inside which damage stays at bombDamage, and edgeDamageScale is the fraction left at bombRange, with a straight line between them. I want the inner zone because distances are taken between transform positions, so a target touching the tank is probably still some way from zero; with a slope starting at the centre, nobody would ever take quite the full amount. A single on/off switch with a fixed curve would be smaller, but it would force one feel on every tank, bomb and mine that uses this component.

The calculation goes into one method, GetFreezeDamage, which both the enemy and the player loop call with the distance they already have. Writing the formula out in each loop would let the two drift apart, and the whole point is that both sides follow one rule. The range and isDead conditions stay as they are, including the exclusion of names containing "Dummy", so who gets hit does not change, only how hard. The comment on the enemy loop says targets receive bombDamage, which stops being accurate, so it has to mention the distance scaling.

Take fullDamageRange 2 and edgeDamageScale 0.2 with the default range and damage. At 1 unit the target is inside the inner zone and gets 10. At 6 units it is halfway between 2 and 10, so the multiplier is 1 minus 0.4, which is 0.6, and the damage is 6. At 10 units the multiplier is 0.2 and the damage is 2. At 10.5 units the existing range check still keeps the target out. These are single-precision floats, so the middle values deserve a small tolerance.

Defaults matter because the tests create this component in code and assign its prefabs directly, and existing scene objects will pick up the initial values for fields they have never stored. With fullDamageRange at 0 and edgeDamageScale at 1, the slope term is zero and the result is bombDamage times exactly 1, so an unconfigured blast sends the same number as now at any distance in range.

The division needs care when bombRange is not larger than fullDamageRange. Returning bombDamage early for any distance up to fullDamageRange settles that: every target that passes the range check is then caught by the early return, and whatever reaches the division has a positive divisor. This includes a bombRange of 0 with the target exactly on the spot. A negative edgeDamageScale would produce negative damage near the rim, so I treat it as zero. With a scale of 0, a target exactly at bombRange still receives FreezeHit, carrying 0; I keep that message, because dropping it would alter which targets are notified.

A test should pin the default case first: targets at 1 and 10 units both get 10. Then, with the configured values above, it should check 1, 6, 10 and 10.5 units for an enemy and for a player, so a loop that misses the shared rule shows up. One more case with fullDamageRange above bombRange should give full damage everywhere in range, and one with a negative edgeDamageScale should never send a value below zero.

@@ -16,6 +16,11 @@
 	public bool islandMine = false;
 	public float bombRange = 10.0f;
 	public float bombDamage = 10.0f;
+	// Freeze damage stays at bombDamage up to fullDamageRange, then changes evenly until it is
+	// bombDamage times edgeDamageScale at bombRange. A scale of 1 gives the same damage everywhere
+	// in range.
+	public float fullDamageRange = 0.0f;
+	public float edgeDamageScale = 1.0f;
 	public float timeTickSec = 30.0f;
 	public bool doRaycast = false;
 	[HideInInspector]
@@ -308,10 +313,32 @@
 		
 	}
 	
+	/// <summary>
+	/// Freeze damage for a target at the given distance. Callers check beforehand that the target
+	/// is within bombRange.
+	/// </summary>
+	float GetFreezeDamage(float distance) {
+		
+		// When bombRange is not larger than fullDamageRange, every target in range ends here, so
+		// the division below always has a positive divisor.
+		if(distance <= fullDamageRange) return bombDamage;
+		
+		// A negative scale would send negative damage near the edge, so it counts as zero.
+		float edgeScale = edgeDamageScale;
+		if(edgeScale < 0.0f) {
+			edgeScale = 0.0f;
+		}
+		
+		// 0 at the border of the full damage zone, 1 at bombRange.
+		float falloff = (distance - fullDamageRange) / (bombRange - fullDamageRange);
+		
+		return bombDamage * (1.0f + (edgeScale - 1.0f) * falloff);
+	}
+	
 	void FreezeEnemiesOnRange() {
 		
 		// Only objects tagged "Body" that have a LifeScript, are alive, are within bombRange and
-		// have no "Dummy" in their name get FreezeHit with bombDamage.
+		// have no "Dummy" in their name get FreezeHit, with bombDamage scaled by their distance.
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Body");
 		
 		
@@ -323,7 +350,7 @@
 			
 			if(bodyScript != null && (!go.name.Contains("Dummy")) && distance <= bombRange && !bodyScript.isDead) {
 				
-				go.SendMessage("FreezeHit", bombDamage);
+				go.SendMessage("FreezeHit", GetFreezeDamage(distance));
 				
 			}
 			
@@ -340,7 +367,8 @@
 			
 			if(distance <= bombRange && !playerScript.isDead) {
 				
-				go.SendMessage("FreezeHit", bombDamage);
+				// Players follow the same distance rule as enemies.
+				go.SendMessage("FreezeHit", GetFreezeDamage(distance));
 				
 			}
 
